A sign-in reward item can only be filled once. If Init is called again on the same item, the icon from the first call stays under the parent and a second one is added. If the new reward is of a type or resource kind without a label, the previous name and count also stay on screen, describing the wrong reward.

Make Init safe to repeat, so an item always shows just the reward it was last given: one icon and matching labels. A reward without a label should show empty name and count, on the first call too. Existing texts must stay as they are.

Init does two jobs. It chooses a name and a count from the reward's Type, with a further choice on ResType for resources, and it builds an icon from the prefab at GameConfig.RewardItemPath. Both jobs assume a fresh item. The labels are written inside the individual cases, so they change only when a case matches, and the icon is created without any regard for one that may already be there.

The icon half is the plainer fault. The created object is held only in a local variable, _rewordItem_go, so once Init returns the component has no record of what it made. The next call instantiates another object under m_RewardItemParent_go, and the comment above that line admits that two calls leave two icons. Nothing in Init could clean up even if it wanted to, because the reference is gone.

The label half is quieter. Neither the switch on Type nor the one on ResType has a default branch, and the summary says that unknown types and resource kinds leave both labels unchanged. On a first call that means whatever text the labels already carry, probably placeholder text from the layout. On a later call it means the previous reward's name and count, which is worse, because it looks like a valid answer.

Take an item given Type 2 with Num 3, then Type 7 with Num 1. Under the present lines the first call shows the translated 卡牌 and "x3" with one icon. The second call matches no case, so the labels still say 卡牌 and "x3", while a second icon for the Type 7 reward sits beside the first. With the new lines the first call gives the same name, the same "x3" and one icon. The second gives two empty labels and a single icon, the one built from the Type 7 data.

For the labels I let the switch fill two locals, _rewardName and _rewardNum, which both start as string.Empty, and assign the two labels once after it. The write then no longer depends on a match: a kind with no case simply passes the empty strings through. I prefer this to a default branch, because there are two nested switches and each would need its own, and a case somebody adds later could still forget one of the labels.

Blanking the labels at the top and leaving the cases alone would also work, and it would be shorter. It writes each label twice for every known reward, though, and probably makes the label widget see two text changes where one is enough. It also spreads the final state of the labels over several places. With the locals, there is one spot where I can read what the item ends up showing.

For the icon, the component has to remember what it created, so the reference moves into a field, m_RewardIcon_go. Before creating a new icon, Init calls a small helper that removes the remembered one. I considered keeping the existing object and only calling RewardItemInfo.Init on it again, which would save an instantiation. That relies on RewardItemInfo coping with repeated initialization, which I would have to check first, and it could simply move the same kind of leftover one level down. A fresh object per reward keeps its setup exactly as it is now.

Destroying every child of the parent is the other tempting shortcut, and I reject it. The prefab may hold a frame or a background under that parent, and this component has no business deleting things it did not make. Tracking only its own icon limits the cleanup to that one object.

Unity's Destroy is deferred to the end of the frame. The old icon would normally be gone before rendering, but code that runs in the same frame and looks at the active children of the parent would still find it. The helper therefore deactivates the object first, then destroys it and clears the field. Its null check covers the first call, and since Unity objects compare equal to null once destroyed, it also covers an icon that something else has already removed.

The texts themselves must not move. Types 1 to 4 keep the x in front of the number, and resources keep the bare number, so Type 5 with enCoin and Num 500 gives 铜币, passed through ConvertLanguage, and "500" both before and after. The keys handed to ConvertLanguage are the same strings in the same cases. The one difference on a first call is for rewards without a case, where the labels now become empty instead of keeping their initial text, and the summary on Init has to say so.

SignInItem adds the component to an object and calls Init with an entry of its reward list, and that call compiles and behaves as it does now, since the signature is untouched. The remembered icon belongs to one component instance, so the promise holds for repeated Init calls on that instance. A caller that added a second SignInRewardItem to the same object would still get a second icon, because the new component knows nothing of the first. I leave that to the caller, as reuse should mean calling Init again.

A test should initialize one item twice with two known rewards, let a frame pass, and check that exactly one icon remains under the parent and that both labels match the second reward. A second test should go from a card reward to an unknown type and expect empty labels, and likewise from coins to a resource kind that has no case. A third should pin the formats, "x3" against "500", so the move to locals cannot blur the difference. It is also worth putting an unrelated child under the parent and checking that it survives the second call.

@@ -2,7 +2,8 @@
  * Renders one reward entry of a sign-in day as a localized name, a count and an icon instance.
  * Init picks the label text from the reward's Type, and for resources from its ResType as well. It
  * then creates the reward-item prefab under a parent and initializes that prefab's RewardItemInfo
- * with the same data.
+ * with the same data. Init may be called again on the same item, which then shows only the newest
+ * reward: both labels are rewritten and the earlier icon is replaced.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
     private Transform m_trans;
     private GameObject m_RewardItemParent_go;
+    // The icon made by the last Init, or null before the first one.
+    private GameObject m_RewardIcon_go;
     private UILabel m_RewardName_lbl;
     private UILabel m_RewardNum_lbl;
 
@@ -41,64 +44,72 @@
     /// <summary>
     /// Types 1 to 4 show a category name and a count with an x in front, so Type 2 with Num 3 gives
     /// "x3". Type 5 shows the resource name and the bare number, such as 500. Types outside 1 to 5,
-    /// and resource kinds with no case, leave both labels unchanged.
+    /// and resource kinds with no case, leave both labels empty. Calling Init again replaces the
+    /// labels and the icon of the earlier reward.
     /// </summary>
     public void Init(IconData data)
     {
+        string _rewardName = string.Empty;
+        string _rewardNum = string.Empty;
+
         switch (data.Type)
         {
             case 1:
-                m_RewardName_lbl.text = MultiLanguageUtil.ConvertLanguage("装备");
-                m_RewardNum_lbl.text = "x" + data.Num.ToString();
+                _rewardName = MultiLanguageUtil.ConvertLanguage("装备");
+                _rewardNum = "x" + data.Num.ToString();
                 break;
             case 2:
-                m_RewardName_lbl.text = MultiLanguageUtil.ConvertLanguage("卡牌");
-                m_RewardNum_lbl.text = "x" + data.Num.ToString();
+                _rewardName = MultiLanguageUtil.ConvertLanguage("卡牌");
+                _rewardNum = "x" + data.Num.ToString();
                 break;
             case 3:
-                m_RewardName_lbl.text = MultiLanguageUtil.ConvertLanguage("碎片");
-                m_RewardNum_lbl.text = "x" + data.Num.ToString();
+                _rewardName = MultiLanguageUtil.ConvertLanguage("碎片");
+                _rewardNum = "x" + data.Num.ToString();
                 break;
             case 4:
-                m_RewardName_lbl.text = MultiLanguageUtil.ConvertLanguage("材料");
-                m_RewardNum_lbl.text = "x" + data.Num.ToString();
+                _rewardName = MultiLanguageUtil.ConvertLanguage("材料");
+                _rewardNum = "x" + data.Num.ToString();
                 break;
             case 5:
                 switch(data.ResType)
                 {
                     case EResrouceIcon.enCoin:
-                        m_RewardName_lbl.text = MultiLanguageUtil.ConvertLanguage("铜币");
-                        m_RewardNum_lbl.text = data.Num.ToString();
+                        _rewardName = MultiLanguageUtil.ConvertLanguage("铜币");
+                        _rewardNum = data.Num.ToString();
                         break;
                         case EResrouceIcon.enFood:
-                        m_RewardName_lbl.text = MultiLanguageUtil.ConvertLanguage("粮食");
-                        m_RewardNum_lbl.text = data.Num.ToString();
+                        _rewardName = MultiLanguageUtil.ConvertLanguage("粮食");
+                        _rewardNum = data.Num.ToString();
                         break;
                         case EResrouceIcon.enGold:
-                        m_RewardName_lbl.text = MultiLanguageUtil.ConvertLanguage("判金");
-                        m_RewardNum_lbl.text = data.Num.ToString();
+                        _rewardName = MultiLanguageUtil.ConvertLanguage("判金");
+                        _rewardNum = data.Num.ToString();
                         break;
                         case EResrouceIcon.enHammer:
-                        m_RewardName_lbl.text = MultiLanguageUtil.ConvertLanguage("锤子");
-                        m_RewardNum_lbl.text = data.Num.ToString();
+                        _rewardName = MultiLanguageUtil.ConvertLanguage("锤子");
+                        _rewardNum = data.Num.ToString();
                         break;
                         case EResrouceIcon.enBoxKey:
-                        m_RewardName_lbl.text = MultiLanguageUtil.ConvertLanguage("宝箱钥匙");
-                        m_RewardNum_lbl.text = data.Num.ToString();
+                        _rewardName = MultiLanguageUtil.ConvertLanguage("宝箱钥匙");
+                        _rewardNum = data.Num.ToString();
                         break;
                         case EResrouceIcon.enHeath:
-                        m_RewardName_lbl.text = MultiLanguageUtil.ConvertLanguage("体力");
-                        m_RewardNum_lbl.text = data.Num.ToString();
+                        _rewardName = MultiLanguageUtil.ConvertLanguage("体力");
+                        _rewardNum = data.Num.ToString();
                         break;
                 }
                 
                 break;
         }
 
-        // A new icon is created on every call, so calling Init twice on one item leaves two icons
-        // under the parent.
-        GameObject _rewordItem_go = UITools.InstantiateGameObject(GameConfig.RewardItemPath, m_RewardItemParent_go.transform, true, true);
-        RewardItemInfo rewordBtn_obj = _rewordItem_go.AddNoReapeatComponent<RewardItemInfo>();
+        // Both labels are written on every call, so no text of an earlier reward is left behind.
+        m_RewardName_lbl.text = _rewardName;
+        m_RewardNum_lbl.text = _rewardNum;
+
+        // A new icon is created on every call, so the one from an earlier call has to go first.
+        RemoveRewardIcon();
+        m_RewardIcon_go = UITools.InstantiateGameObject(GameConfig.RewardItemPath, m_RewardItemParent_go.transform, true, true);
+        RewardItemInfo rewordBtn_obj = m_RewardIcon_go.AddNoReapeatComponent<RewardItemInfo>();
         rewordBtn_obj.Init(data, true, false, false, false);
     }
 
@@ -109,4 +120,21 @@
         m_RewardName_lbl = GUtil.FindGameObjectInChildren("name", m_trans).GetComponent<UILabel>();
         m_RewardNum_lbl = GUtil.FindGameObjectInChildren("num", m_trans).GetComponent<UILabel>();
     }
+
+    /// <summary>
+    /// Removes the icon made by the last Init, if there is one. Other children of the parent are
+    /// left alone.
+    /// </summary>
+    private void RemoveRewardIcon()
+    {
+        if (m_RewardIcon_go == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the icon is hidden at once.
+        m_RewardIcon_go.SetActive(false);
+        Destroy(m_RewardIcon_go);
+        m_RewardIcon_go = null;
+    }
 }
